A comic point keeps its start and end as two unrelated times. Code that cares how long a point lasts, wants to move a point without stretching it, or asks whether a moment falls inside it must do the arithmetic itself, and assigning a new start alone silently changes the length. Let callers read and set a point's length, move the whole point by an offset or to a new start with its length kept, and test whether a time lies within it, end excluded. Saved XML, existing constructors and plain assignment to the start time must behave as they do today.

The class holds a point's timing as two independent fields. The StartTime setter stores its value in startTime and does nothing else, and the XML setter for the end time likewise writes endTime alone. That is sound for storage, but nothing on the type expresses the idea that the two belong together as one span. Anyone who wants to know how long a point lasts subtracts by hand, and anyone who wants to move a point has to remember to write both values.

The second case is the one that goes wrong quietly. Take a point that starts at 2 seconds and ends at 5 seconds, so it lasts 3 seconds. To play it from 10 seconds, the obvious move is to assign StartTime, which leaves the end at 5 seconds and the length at minus 5 seconds. Nothing complains, because nothing compares the two times. With a move that carries the end along, the same point becomes 10 to 13 seconds and still lasts 3.

The constructor without an end time makes the need clearer. It stores the given start and then always sets the end to 59990 milliseconds, so the length depends on where the point begins. A start of zero gives 59.99 seconds, a start of 50 seconds gives 9.99, and a start of 70 seconds gives minus 10.01. I know that ComicObject builds new points through this constructor with a variable start time, so a caller there could well want to state a length afterwards instead of working out an end.

I could change that constructor to place the end relative to the start, but then existing callers would get a different EndTime from the same arguments. The same objection rules out making the StartTime setter drag the end along. A caller that assigns the start and then the end would still come out right, but one that assigns the end first would find it moved. Both stay as they are, and I document the consequences beside them, since a reader who now meets a length on the type will wonder when it can be negative.

So the addition is a Duration property plus three methods. Duration returns endTime minus startTime, and its setter keeps the start and puts the end at startTime plus the value. Keeping the start fixed is the natural reading, as the start is what ComicPlayer reads from points when it works out its timings. I derive the value and add no third field, because a stored length could disagree with the two times it is meant to summarise.

Serialization needs care here. The header comment says the times are mirrored by Xml-prefixed properties that XmlSerializer writes as attributes. A new public property with both a getter and a setter would be picked up by the serializer too and add a child element to every saved point. Duration therefore carries XmlIgnore, the same attribute that StartTime and Transition carry. The start and end already hold all the information, so nothing is lost on a reload and the files keep their present shape.

For moving, ShiftTime takes an offset and MoveToTime takes a new start. The second simply hands the difference between the new start and the current one to the first, so there is a single place where the two fields move. I want both forms because they answer different wishes: pushing a run of points later by half a second is an offset, while dropping one point at a chosen moment is an absolute time.

TimeSpan addition throws an OverflowException when the result does not fit, and that raises the question of a half-finished move. Shifting a point of 0 to 59.99 seconds by TimeSpan.MaxValue is such a case: the new start fits and the new end does not. If each field were updated in turn, the start would have changed before the exception. ShiftTime works out both sums first and stores them only when both succeed, so a failed shift leaves the point as it was.

I considered rejecting negative values, either in the Duration setter or when a shift takes the start below zero. The class does not do that elsewhere in this area: the longer constructor says outright that nothing checks the order of its times, and DecrementPointID happily leaves an ID at minus 1. Since the getter can return a negative length, a setter that refused one would also break copying the length from one point to another. I keep the permissive style and state it in the comments.

ContainsTime needs a decision on its edges. I include the start and exclude the end, so that when one point ends at 5 seconds and the next begins at 5 seconds, exactly one of them contains that instant. For the 2 to 5 second point, 2 and 4.9 seconds are inside, while 5 and 1.9 are outside. A point whose end equals or precedes its start contains no time at all, which falls out of the two comparisons without a special case.

Nothing outside the class has to change for this. The existing members keep their signatures and bodies, and the new ones are public so that a test project or an editor screen can reach them. ComicPlayer appears to take its target times from the starts of points in the path, so moving a point would probably affect playback through its start only. Whether the player should also honour the end is a separate question that I leave alone.

Tests should pin the 2 to 5 second point: a Duration of 3 seconds, an end of 6 after setting Duration to 4, a span of 1 to 4 after shifting by minus 1 second, and 10 to 13 after moving to 10. They should also assign StartTime directly and confirm that the end does not follow, check both edges of ContainsTime, and check that an overflowing shift alters neither time. A last test should serialize a point and confirm that no Duration appears in the XML.

@@ -5,6 +5,8 @@
  * string or int property that XmlSerializer writes as an attribute. The ID is exposed read-only
  * through PointID, and XmlFrameID is its writable mirror for serialization. The internal increment
  * and decrement methods shift the ID by one.
+ * Duration is worked out from the start and end times and is never serialized. ShiftTime and
+ * MoveToTime move both times together, and ContainsTime tests whether a time falls within them.
  */
 #region Using Statements
 using System;
@@ -106,6 +108,10 @@
             set { rotation = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves EndTime where it is, so Duration changes. Use MoveToTime or ShiftTime
+        /// to move the point and keep its length.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan StartTime
         {
@@ -137,6 +143,19 @@
             // The default end time is written as "PT59.99S".
             get { return XmlConvert.ToString(endTime); }
             set { endTime = XmlConvert.ToTimeSpan(value); }
+        }
+
+        /// <summary>
+        /// The length of the point, from StartTime to EndTime. Setting it keeps StartTime and moves
+        /// EndTime. It is negative when EndTime comes before StartTime.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            // Derived from the two times, which are already written as attributes, so it is kept
+            // out of the XML.
+            get { return endTime - startTime; }
+            set { endTime = startTime + value; }
         }
 
         [XmlIgnore]
@@ -290,7 +309,8 @@
             this.rotation = rotation;
             this.startTime = startTime;
             // Restates the field initializer's default end, since this constructor takes no end
-            // time.
+            // time. A start later than this end gives a negative Duration until the caller sets
+            // Duration or EndTime.
             this.endTime = TimeSpan.FromMilliseconds(59990);
         }
 
@@ -300,7 +320,8 @@
             this.position = position;
             this.rotation = rotation;
             this.startTime = startTime;
-            // Nothing checks that endTime comes after startTime.
+            // Nothing checks that endTime comes after startTime. When it does not, Duration is zero
+            // or negative and ContainsTime is false for every time.
             this.endTime = endTime;
         }
 
@@ -327,6 +348,43 @@
             pointID -= 1;
         }
 
+        /// <summary>
+        /// Moves the whole point in time by an offset. StartTime and EndTime move together, so
+        /// Duration stays the same.
+        /// </summary>
+        /// <param name="offset">How far to move. A negative offset moves the point earlier.</param>
+        public void ShiftTime(TimeSpan offset)
+        {
+            // Both sums are worked out before either is stored, so an overflow leaves the point as
+            // it was. Nothing stops the start from going below zero.
+            TimeSpan newStartTime = startTime + offset;
+            TimeSpan newEndTime = endTime + offset;
+
+            startTime = newStartTime;
+            endTime = newEndTime;
+        }
+
+        /// <summary>
+        /// Moves the whole point so that it begins at the given time. Duration stays the same.
+        /// </summary>
+        /// <param name="newStartTime">The time the point should start at.</param>
+        public void MoveToTime(TimeSpan newStartTime)
+        {
+            ShiftTime(newStartTime - startTime);
+        }
+
+        /// <summary>
+        /// Tells whether a time falls within this point.
+        /// </summary>
+        /// <param name="time">The time to test, on the same clock as StartTime and EndTime.</param>
+        /// <returns>True from StartTime up to, but not including, EndTime.</returns>
+        public bool ContainsTime(TimeSpan time)
+        {
+            // The end is excluded so that of two points placed back to back, only the later one
+            // contains the moment they share.
+            return time >= startTime && time < endTime;
+        }
+
         #endregion
     }
 }
